A MoonlitCarnivalSymbol can only be shown or hidden as a whole. There is no way to take its art off the screen while its particle layers, overlays and slot renderable keep drawing, so an overlay animation meant to replace the static art always plays on top of it. Let game code hide and show just the symbol art, and ask which state it is in. Art should be shown by default, so existing symbols look the same. Hidden art must come back in the right place and state, and a cloned symbol should keep the setting of the one it came from.

The drawing part of Draw is gated by bIsSymbolVisible, and inside that gate the art loop sits behind a local called flag that is set to false on the line just above its own test. The condition `!flag` is therefore always true, and the art is drawn whenever the symbol is. The code has a place for a switch at exactly the right point, but nothing can reach it. The only control left is the visibility of the whole symbol.

That matters because of the draw order in the header comment: particle layer 0, the sprites, particle layer 1, the overlays, particle layer 2, then the slot renderable. An overlay lands on top of the art, so any transparent or smaller part of it lets the static picture show through. Turning bIsSymbolVisible off does not help, since the overlay disappears with the art. What is needed is a condition that covers the sprite step alone.

I replace the dead local with a private field, bIsSymbolArtVisible, which starts as true, plus a setter and a getter. The test keeps its position, after RenderParticleSprites(0) and around the loop, so only the sprite step depends on it. The true default is important: the slot game builds its main and free symbols with the existing constructor and gives the main ones their static art through SetSpriteAsSymbolArt, and none of those calls has to change.

I considered a visibility value per sprite, kept in a third list beside the sprites and the offsets. Those two lists are already parallel and must grow together, and AE-backed entries are registered through the base class, which would probably know nothing of a third list. The indices could then drift apart. Emptying the sprite list to hide the art is worse still, because the caller would have to hold on to sprites and offsets in order to restore them. One flag for the whole list avoids both problems, and it treats plain sprites and AE-backed ones alike.

I also want the switch to affect drawing only. Draw updates its state and places the sprites before it draws anything, and I leave that work running while the art is hidden. The art therefore keeps following the mid point, the scale and the fade, and an AE-backed sprite probably keeps advancing its animation. When the art is shown again, it is already where it should be. The small cost of updating sprites that are not drawn is worth that, and the setter's comment says so, because someone might otherwise expect hiding to pause an animation.

Cloning needs attention too. CopyInto_Expensive copies the overlays and then walks the sprite list, so without extra work a copy of a symbol with hidden art would start with the art showing. I copy the flag next to the overlay calls. The parameter is typed HydraSymbol, so a cast is required; the clone is probably always a MoonlitCarnivalSymbol, but I test the cast result so that this step adds no new way for the method to fail on another target.

Take a visible symbol with two art sprites and one overlay. Under the present lines flag is false, `!flag` is true, and both sprites are drawn every time, whatever the caller would like. Under the new lines a symbol nobody has touched has the field at true and again draws both. After SetSymbolArtVisible(false) the test is false and the loop is skipped, so neither sprite is drawn, while particle layer 0 has already been rendered and the later steps still follow. A clone taken at that moment reports false from IsSymbolArtVisible, where a fresh symbol reports true.

A test should pin down the default of true, the skipped art with the overlays still drawn, and the value carried into a clone in both states. It should also move the symbol while its art is hidden, show the art again, and check that it appears at the new position. Finally, bIsSymbolVisible must keep the upper hand: with the whole symbol invisible, setting the art to visible draws nothing, because the new test sits inside that block.

@@ -4,7 +4,8 @@
  * base class and clones plain sprites. Draw updates state, derives the render transform with the
  * fade level, and places each sprite at the mid point plus its scaled offset. It then draws
  * particle layer 0, the sprites, particle layer 1, the overlays, particle layer 2 and finally the
- * slot renderable.
+ * slot renderable. The sprites can be hidden on their own: they are then still updated and placed,
+ * only their drawing is skipped. Clones take over that setting.
  */
 using System;
 
@@ -17,6 +18,12 @@
 		/// transform.
 		/// </summary>
 		private readonly RenderTransform trans_SlotRenderable = new RenderTransform();
+
+		/// <summary>
+		/// Whether the symbol art is drawn. It only matters while the symbol itself is visible, and
+		/// it does not affect particles, overlays or the slot renderable.
+		/// </summary>
+		private bool bIsSymbolArtVisible = true;
 
 		public MoonlitCarnivalSymbol(int index, AnimatingComposition animation, float width, float height) : base(index, animation, width, height)
 		{
@@ -35,10 +42,35 @@
 			this.pListPoints_AECompOffsets.Add(point_Offset);
 		}
 
+		/// <summary>
+		/// Shows or hides the symbol art, both plain sprites and AE compositions, while the rest of
+		/// the symbol keeps drawing. Use it when an overlay animation takes the place of the art.
+		/// Hidden art is still updated, so its animation is not paused and it reappears in place.
+		/// </summary>
+		public void SetSymbolArtVisible(bool bVisible)
+		{
+			this.bIsSymbolArtVisible = bVisible;
+		}
+
+		/// <summary>
+		/// Returns the value last given to SetSymbolArtVisible, or true if it was never called. It
+		/// says nothing about the visibility of the symbol as a whole.
+		/// </summary>
+		public bool IsSymbolArtVisible()
+		{
+			return this.bIsSymbolArtVisible;
+		}
+
 		protected override void CopyInto_Expensive(HydraSymbol newSymbol)
 		{
 			this.CloneOverlayPersistentSpriteList(newSymbol);
 			this.CloneOverlaySpriteList(newSymbol);
+			// Without this, the clone of a symbol with hidden art would show the art again.
+			MoonlitCarnivalSymbol newCarnivalSymbol = newSymbol as MoonlitCarnivalSymbol;
+			if (newCarnivalSymbol != null)
+			{
+				newCarnivalSymbol.SetSymbolArtVisible(this.bIsSymbolArtVisible);
+			}
 			for (int i = 0; i < this.pListSprites_AECompAsSymbolAnimation.Size(); i++)
 			{
 				PhantomSprite phantomSprite = this.pListSprites_AECompAsSymbolAnimation.At(i);
@@ -110,8 +142,9 @@
 			if (this.bIsSymbolVisible)
 			{
 				this.RenderParticleSprites(0);
-				bool flag = false;
-				if (!flag)
+				// Only the drawing is skipped for hidden art. The sprites were updated and placed
+				// above, so they are in the right spot as soon as they are shown again.
+				if (this.bIsSymbolArtVisible)
 				{
 					for (int j = 0; j < this.pListSprites_AECompAsSymbolAnimation.Size(); j++)
 					{
